Validation reports a project mismatch when it has compared nothing. If the terminal delivers its storage-table versions but the local set is missing, or the delivered set is unreadable, ProjectGuidsMatch becomes false without a look at the project GUIDs. Both cases should be judged by the project files, by the same rules as when the terminal has no storage-table versions, including the caller's confirmation and failure on a bad reply. ProjectGuidsMatch, IsDatabaseModified and ChangedTableNames must also describe only the latest ValidateAsync call, because values from an earlier run currently survive and can mislead whoever reads them.

ValidateAsync has two ways to judge a terminal. When the first reply is a file, it is treated as a storage-table version set and compared with the local one. When the first reply is not a file, the method requests the project file and compares project GUIDs. The second way is reached only through the type of the first reply, and that is the root of the problem.

On the file path, MatchProjectGuids produces both version sets and returns a single bool. It returns the Version2 comparison when both sets are there, and false when either one is null. The caller cannot tell these apart: it stores the bool in ProjectGuidsMatch and takes acceptPossibleConflicts as the result. So "the versions differ" and "there was nothing to compare" end up as the same recorded fact, and for the second one that fact is unfounded.

Take a terminal and a local directory that hold the same project GUID, where the terminal sends its version set but the local set is missing. With acceptPossibleConflicts false, the present code returns false, leaves ProjectGuidsMatch false and never calls acceptPossibleConflictFunc. Had the terminal answered not-found to the first request instead, the same project would have led to a GUID comparison, ProjectGuidsMatch true and a result decided by the callback. Less information on the terminal gives a better answer, which is backwards.

With the new flow, that same input goes on to ValidateProjectGuidsAsync. The project file is requested, VerifyFileOnPc finds equal GUIDs, ProjectGuidsMatch becomes true and the callback decides. If the callback returns true, validation returns true where it returned false before. If the GUIDs really differ, ProjectGuidsMatch is false and the result is acceptPossibleConflicts, as it is today, but now because a comparison was made.

The second fault is in the recorded outcome. IsDatabaseModified and ChangedTableNames are assigned only when changes exist, and nothing sets them back. Suppose one run finds T1 changed, and a later run on the same instance finds matching versions and no changes. The later run returns true, yet IsDatabaseModified is still true and the names still contain T1. Likewise a run that ends in the failure branch keeps a ProjectGuidsMatch of true from the run before. I call ResetOutcome at the top of ValidateAsync, so the second run in this example ends with false and null.

I reset ChangedTableNames to null rather than to an empty sequence. Null is what a fresh instance holds when no change was found, so a reader that tests for null keeps working. The transfer service constructs a validator immediately before it validates, so it should not meet stale values today; the reset matters for any holder that validates twice. The properties have public setters, so it still has to be checked that nobody assigns them before calling ValidateAsync, though that would be an odd use of an outcome.

For the structure, I considered adding another request for the project file inside the file branch. That would duplicate the not-found check, the failure message, the GUID comparison and the callback in a method that is already deeply nested, and the two copies could drift apart. Moving the project comparison into one method, and the table comparison into another, gives each rule a single home and leaves ValidateAsync to choose between them.

The choice hangs on one local, tableVersionsAbsent. It starts as the result of IsResponseValueFileNotFound on the first reply and is set to true when a file arrived but TryReadVersionSets could not supply both sets. ValidateProjectGuidsAsync takes it in place of the first reply. When the first reply is null or carries some other error, the flag is false, so the project file is still requested and validation still ends with the same failure message and false. I keep that second request even though its reply cannot rescue the run, since dropping it is a separate question.

TryReadVersionSets now answers only whether both sets are available, and the Version2 comparison moves to ValidateStorageTableVersions. There a mismatch returns acceptPossibleConflicts, a match without changes returns true, and a match with changes sets the flag and the names, reports the same verbose message and returns acceptPossibleConflicts. Those are the present rules for two usable sets, so for a healthy terminal and directory only the clearing of old values is new.

The fallback does shift some results, and I want that to be deliberate. With acceptPossibleConflicts true and a missing set, today's code returns true at once. Afterwards equal GUIDs hand the decision to the callback, which may decline. This is already the rule when the terminal has no version set, and the comment beside it gives the reason: there is no table data to compare, so the caller decides. A missing local set leaves exactly the same gap.

The additional request can also go wrong. If the project reply is neither a file nor not-found, validation reports a failure and returns false, even where acceptPossibleConflicts would have let the missing set pass. I prefer that to hiding a terminal that stops answering properly halfway through validation. A not-found project file keeps its present meaning: VerifyFileOnPc returns false, and the result is acceptPossibleConflicts. A missing local project file probably makes that comparison throw, in which case the catch turns it into a ValidationException, as it would on the existing fallback.

The old method also has a last else branch for a null response that is not covered by the first test. ResponseMessageIsFile is probably false for null, so a null reply goes through the first branch and that last one never runs. The new flow has no counterpart for it, and a null first reply still ends in the failure reported by the project comparison. Cancellation keeps its check after each of the two requests; the third check follows the first with no await between them, so I let it go.

I keep the await on ValidateProjectGuidsAsync inside the try block instead of returning the task directly. Without it, a cancellation or a failing callback would escape the catch and reach the caller unwrapped. ProjectGuidsMatch is also still assigned before the callback runs, so a callback that consults the validator sees the GUID result, as it does now.

Tests should pin down the missing local set and the unreadable terminal set, each with equal and with different GUIDs, checking the result, ProjectGuidsMatch and whether the callback was invoked. One more should return an unrelated error for the project file and expect false with a failure report. Another should run the same instance twice, first with a changed table and then without, and expect IsDatabaseModified false and ChangedTableNames null. A first reply with an unrelated error should still fail even when the project file arrives, so that the new flag does not widen the fallback by accident.

@@ -2,8 +2,9 @@
  * Checks, before a transfer, whether project and storage-table versions on a terminal agree with
  * those in the local source directory. Files are requested from the terminal through commService
  * with the configured timeout. ValidateAsync compares storage-table version sets, or project GUIDs
- * when that data is absent, and records the outcome in ProjectGuidsMatch, IsDatabaseModified and
- * ChangedTableNames for callers to read afterwards. VerifyProjectVersionsMatchAsync separately
+ * when the terminal or the local directory has no usable set, and records the outcome of that run
+ * in ProjectGuidsMatch, IsDatabaseModified and ChangedTableNames for callers to read afterwards.
+ * VerifyProjectVersionsMatchAsync separately
  * compares project version info and reports progress. When a difference is found, the result falls
  * back to acceptPossibleConflicts or to the caller's callback.
  */
@@ -34,8 +35,8 @@
         private readonly string sourceDir;
 
         /// <summary>
-        /// Only ValidateAsync writes these three fields, only on some paths, and never resets them,
-        /// so a later call keeps values left by an earlier one.
+        /// Outcome of the latest ValidateAsync call, which clears all three fields before it asks
+        /// the terminal for anything. A path that compares nothing leaves them cleared.
         /// </summary>
         private IEnumerable<string> changedTableNames;
         private bool isDatabaseModified;
@@ -52,91 +53,40 @@
         }
 
         /// <summary>
-        ///     Validates both versions between target and source
+        ///     Validates both versions between target and source. Storage-table versions are compared
+        ///     when both sides have a usable set, otherwise the project GUIDs are compared and, if
+        ///     they match, <paramref name="acceptPossibleConflictFunc" /> decides.
         /// </summary>
         /// <param name="cancellationToken">Cancellation Token</param>
         /// <returns>An awaitable task representing if the version test OK or not</returns>
         public async Task<bool> ValidateAsync(CancellationToken cancellationToken,
             Func<Task<bool>> acceptPossibleConflictFunc)
         {
-            var result = true;
+            ResetOutcome();
 
             try
             {
                 // The reply to this first request is later deserialized as a storage-table version
-                // set when it is a file. Any other reply leads to the project-file fallback below.
+                // set when it is a file. Without two usable sets the project files are requested.
                 var response = await commService.GetFileAsync(StringTable.GetString(23561), awaitResponseTimeout).ConfigureAwait(false);
                 // Cancellation is checked only between steps. The OperationCanceledException it
                 // throws is caught below and surfaces wrapped in ValidationException.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (!ResponseMessageIsFile(response))
+                // True when the terminal has no version set, or when a file arrived but one side
+                // has no usable set. Any other reply stays an error.
+                var tableVersionsAbsent = IsResponseValueFileNotFound(response);
+                if (ResponseMessageIsFile(response))
                 {
-                    var projectResponse = await commService.GetFileAsync(StringTable.GetString(23575), awaitResponseTimeout).ConfigureAwait(false);
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Goes on only when the first reply carried the not-found error and the second
-                    // reply is a file or also not-found. Any other error text, or a null reply,
-                    // ends in failure, even if the second file arrived.
-                    if (!IsResponseValueFileNotFound(response) ||
-                        !ResponseMessageIsFile(projectResponse) && !IsResponseValueFileNotFound(projectResponse))
-                    {
-                        progress.ReportProgress(
-                            TransferLibTexts.LocalizedText86 + StringTable.GetString(23595) +
-                            string.Format(TransferLibTexts.LocalizedText33, commService.Name), TransferStatus.Failure);
-                        result = false;
-                    }
-                    else if (!VerifyFileOnPc(projectResponse, sourceDir))
-                    {
-                        // This branch is also reached when the second file was not found, since
-                        // VerifyFileOnPc then returns false, so the GUIDs count as mismatching.
-                        result = acceptPossibleConflicts;
-                        ProjectGuidsMatch = false;
-                    }
-                    else
-                    {
-                        ProjectGuidsMatch = true;
-                        // With matching GUIDs but no table data to compare, the caller's callback
-                        // decides.
-                        result = await acceptPossibleConflictFunc();
-                    }
+                    if (TryReadVersionSets(response, out var remoteTable, out var sourceTable))
+                        return ValidateStorageTableVersions(remoteTable, sourceTable);
+
+                    tableVersionsAbsent = true;
                 }
-                else if (response != null)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Returns false when either version set is missing or unreadable, so those
-                    // cases also fall back to acceptPossibleConflicts.
-                    ProjectGuidsMatch = MatchProjectGuids(response, out var remoteTable, out var sourceTable);
-                    if (ProjectGuidsMatch)
-                    {
-                        var changes = GetChanges(remoteTable, sourceTable).ToList();
-                        // Matching versions with no changes keep the result true and leave the
-                        // database flags untouched.
-                        if (changes.Any())
-                        {
-                            IsDatabaseModified = true;
-                            // Select is deferred, but it projects over the list built in this
-                            // call, so later enumeration yields this call's changed names.
-                            ChangedTableNames = changes.Select(e => e.Name);
-                            progress.ReportProgress(
-                                TransferLibTexts.LocalizedText87 + StringTable.GetString(23595) + TransferLibTexts.LocalizedText56,
-                                TransferStatus.Verbose);
-                            result = acceptPossibleConflicts;
-                        }
-                    }
-                    else
-                    {
-                        result = acceptPossibleConflicts;
-                    }
-                }
-                else
-                {
-                    progress.ReportProgress(
-                        TransferLibTexts.LocalizedText86 + StringTable.GetString(23595) + TransferLibTexts.LocalizedText24,
-                        TransferStatus.Failure);
-                    result = false;
-                }
+
+                // Awaited here, not returned as a task, so that its failures are wrapped below.
+                return await ValidateProjectGuidsAsync(tableVersionsAbsent, cancellationToken, acceptPossibleConflictFunc)
+                    .ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -145,7 +95,37 @@
                 // exception.
                 throw new ValidationException(TransferLibTexts.LocalizedText23, e);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Judges the terminal by its project file when the storage-table versions cannot be compared.
+        /// tableVersionsAbsent is false when the first reply was an error other than not-found.
+        /// </summary>
+        private async Task<bool> ValidateProjectGuidsAsync(bool tableVersionsAbsent, CancellationToken cancellationToken,
+            Func<Task<bool>> acceptPossibleConflictFunc)
+        {
+            var projectResponse = await commService.GetFileAsync(StringTable.GetString(23575), awaitResponseTimeout).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Goes on only when the version data is known to be absent and this reply is a file or
+            // not-found. Otherwise validation fails, even if the project file arrived.
+            if (!tableVersionsAbsent ||
+                !ResponseMessageIsFile(projectResponse) && !IsResponseValueFileNotFound(projectResponse))
+            {
+                progress.ReportProgress(
+                    TransferLibTexts.LocalizedText86 + StringTable.GetString(23595) +
+                    string.Format(TransferLibTexts.LocalizedText33, commService.Name), TransferStatus.Failure);
+                return false;
+            }
+
+            // VerifyFileOnPc also returns false when the project file was not found, so the GUIDs
+            // then count as mismatching.
+            ProjectGuidsMatch = VerifyFileOnPc(projectResponse, sourceDir);
+            if (!ProjectGuidsMatch)
+                return acceptPossibleConflicts;
+
+            // With matching GUIDs but no table data to compare, the caller's callback decides.
+            return await acceptPossibleConflictFunc();
         }
 
         public async Task<bool> VerifyProjectVersionsMatchAsync(CancellationToken cancellationToken)
@@ -173,18 +153,40 @@
             return result;
         }
 
-        private bool MatchProjectGuids(ITerminalResponse response, out IStorageTableVersionSet remoteTable, out IStorageTableVersionSet sourceTable)
+        /// <summary>
+        /// Returns false when either version set is missing or unreadable. That says nothing about
+        /// whether the projects match, so the caller has to compare them in another way.
+        /// </summary>
+        private bool TryReadVersionSets(ITerminalResponse response, out IStorageTableVersionSet remoteTable, out IStorageTableVersionSet sourceTable)
         {
             remoteTable = TryGetRemoteStorageTable(response);
             sourceTable = TryGetSourceStorageTable();
 
-            if (remoteTable != null && sourceTable != null)
-            {
-                // Two version sets that are both present are judged only by Version2; the table
-                // lists are compared later in GetChanges.
-                return sourceTable.Version2 == remoteTable.Version2;
-            }
-            return false;
+            return remoteTable != null && sourceTable != null;
+        }
+
+        /// <summary>
+        /// Compares two version sets that are both present and records what differs.
+        /// </summary>
+        private bool ValidateStorageTableVersions(IStorageTableVersionSet remoteTable, IStorageTableVersionSet sourceTable)
+        {
+            // The sets are matched only by Version2; the table lists count only once it agrees.
+            ProjectGuidsMatch = sourceTable.Version2 == remoteTable.Version2;
+            if (!ProjectGuidsMatch)
+                return acceptPossibleConflicts;
+
+            var changes = GetChanges(remoteTable, sourceTable).ToList();
+            if (!changes.Any())
+                return true;
+
+            IsDatabaseModified = true;
+            // Select is deferred, but it projects over the list built in this call, so later
+            // enumeration yields this call's changed names.
+            ChangedTableNames = changes.Select(e => e.Name);
+            progress.ReportProgress(
+                TransferLibTexts.LocalizedText87 + StringTable.GetString(23595) + TransferLibTexts.LocalizedText56,
+                TransferStatus.Verbose);
+            return acceptPossibleConflicts;
         }
 
         private static bool VerifyFileOnPc(ITerminalResponse response, string sourcePath)
@@ -270,6 +272,17 @@
         private static Guid GetProjectGuidFromStream(Stream stream)
         {
             return ProjectVersionReader.ReadProjectVersionInfo(stream).ProjectGuid;
+        }
+
+        /// <summary>
+        /// Puts the outcome back to what a new instance holds; ChangedTableNames is null, not empty,
+        /// as long as no change has been found.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            ProjectGuidsMatch = false;
+            IsDatabaseModified = false;
+            ChangedTableNames = null;
         }
 
         public IEnumerable<string> ChangedTableNames
